Filtering a metadata query by instance identifiers goes wrong when there turn out to be no identifiers. An empty collection, or no arguments at all, leaves the query identical to one that was never filtered by identifier, so a caller who asks for "these zero instances" is likely to get the whole model back. An empty identifier filter should select nothing: the query completes with no results and contacts nothing. This must also hold for sequences whose content is known only when the query runs. Reading the identifiers in full before the first request is acceptable. Unfiltered queries and non-empty filters keep selecting what they select today.

The constructor fills the query parameters with `In = new List<InstanceId>()`, and that is the state of a query nobody has filtered by identifier. The `WhereInstanceEquals` overloads then simply assign the caller's sequence to that same `In`. If that sequence is empty, the parameters end up exactly as they began, and nothing in the query remembers that a filter was requested.

The consequence shows up at enumeration. `GetAsyncEnumerator` hands `m_GetMetadataParameters` to `m_GetMetadataAsync` unconditionally, so the receiver has no means of telling "no filter" from "a filter with nothing in it". Since an unfiltered query must return instances, an empty list is probably read there as "all of them". The caller asks for the narrowest possible selection and gets the widest.

This is easy to run into. Identifiers usually come from somewhere else, such as a user selection or an earlier query, and an empty outcome there is ordinary. The `params` overload even accepts a call with no arguments. The failure is also quiet: no exception is raised, just a large download and results the caller never asked for.

Take an empty `List<InstanceId>` passed to the single-argument overload. Under the present lines `In` goes from one empty list to another, and the delegate is invoked with parameters equivalent to those of a bare query. Under the new lines the empty list is also stored in `m_InstanceIdFilter`; when enumeration starts it is read, the count is 0, and the iterator reaches `yield break` before the delegate is called. The first `MoveNextAsync` returns false.

Now take a lazy sequence that produces two identifiers, A and B. Today the sequence object itself sits in `In` and is walked by whoever receives the parameters. With the change it is walked inside the query, giving a list of A and B in that order, and the list becomes `In` before the delegate is called. The selection requested is the same; only the moment and place of reading differ.

I need a separate marker for "a filter was requested", because `In` cannot carry that meaning while its default is an empty list. Changing the default to null would be another way to separate the two states, but the code that consumes the parameters probably expects a list there, and I would be altering what every unfiltered query sends to it. A private field, null until a filter is given, keeps the distinction inside the query.

Throwing an `ArgumentException` for an empty collection is tempting, since the overload with options already throws for bad sizes. I don't think it fits. A chunk size of 0 is a mistake, whereas an empty set of identifiers is a legitimate question with an obvious answer. Throwing would also oblige every caller to branch before building a query, and it would mean reading the sequence at build time to find out whether it is empty.

That timing matters. The existing comment says the caller's sequence is stored lazily and read only when the query runs, and I want to preserve that. A sequence built over a collection that is filled later must be judged by its content at run time. So the emptiness check belongs in the async iterator, whose body does not start until the first move, and not in the builder methods.

The cheapest check would be `Any()` on the stored sequence, followed by passing the sequence along as now. That starts the sequence twice: once for the check and once more for the request. A sequence that can only be walked once would lose its first identifier or fail, and an expensive one would repeat work. It could even give different answers on the two passes. Reading it into a list once avoids all of that, and the check and the request then agree by construction.

The price is that the identifiers are held in memory and fully read before the first request. If the receiver currently pulls them in chunks, a very long lazy sequence will delay the first result. I accept that, because identifiers are small compared with the metadata they select, and I state it in the remarks so nobody is surprised. The reading loop checks the cancellation token for each identifier, so a slow sequence can still be abandoned between items.

I keep the caller's sequence in the field and put only the list into `In`. If the list replaced the stored sequence, a second enumeration of the same query would reuse the old snapshot, even though the comment in the iterator points out that a query enumerated again sees later builder calls. Reading from the field each time keeps repeated runs current, including the case where the first run finds nothing and a later one finds something.

Null needs a deliberate decision, because the field uses it to mean "not filtered". A null sequence goes into `In` today and would still do so: the filter field is null, the iterator skips the reading step, and the delegate receives what it receives now. I am not adding a guard for it. The comment in the `params` overload claims that `AsEnumerable` throws on a null array, which is wrong, since that method returns its argument untouched, so I correct the comment while working on that overload.

The two sequence overloads should share one private method for storing the filter, otherwise one could set `In` and forget the field, bringing the fault back for that overload only. The options overload still assigns the options itself and then delegates. Signatures stay as they are, and `Query()` in the repository constructs the query through the same constructor arguments, so it needs no adjustment. The documentation of all three overloads should state the empty case, because it is a visible change for anyone who relied on an empty collection meaning everything.

Tests can pass a fake delegate to the internal constructor, provided the test assembly has access, and count its invocations. An empty list, a call without arguments, and the options overload with an empty list should each yield nothing and leave the count at 0. A query without an identifier filter should still invoke the delegate with an empty `In`. A single-pass sequence of two identifiers should arrive complete and in order, having been started once. Finally, a list that is empty when the filter is set and filled before enumeration should reach the delegate with its later content.

@@ -28,6 +28,16 @@
         readonly Func<GetMetadataParameters, CancellationToken, IAsyncEnumerable<MetadataInstance>> m_GetMetadataAsync;
 
         /// <summary>
+        /// The instance ids the query is restricted to, as given by the caller, or null when the
+        /// query is not filtered by id.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the query parameters because an unfiltered query carries an empty id
+        /// list there, which makes an empty filter look the same as no filter.
+        /// </remarks>
+        IEnumerable<InstanceId> m_InstanceIdFilter;
+
+        /// <summary>
         /// Constructs a <see cref="MetadataQuery" /> object, that can be combined with other metadata queries and run, for instance, using <c>AsAsyncEnumerable</c> extension method.
         /// </summary>
         /// <remarks>
@@ -40,7 +50,8 @@
             int maxResultsPerRequest)
         {
             m_GetMetadataAsync = getMetadataAsync;
-            // Defaults to every path, no field filters, no optional data, and an empty id list.
+            // Defaults to every path, no field filters, no optional data, and an empty id list,
+            // which stands for a query that is not filtered by id.
             m_GetMetadataParameters = new GetMetadataParameters
             {
                 In = new List<InstanceId>(),
@@ -199,13 +210,17 @@
         /// </summary>
         /// <param name="instanceIds">The instances identifiers being compared against in the query.</param>
         /// <returns>The current metadata query.</returns>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item>An empty collection selects no instance: the query completes without any result and without any request.</item>
+        /// <item>The collection is read once, in full, each time the query is run, before the first request is made.</item>
+        /// <item>A later call replaces the identifiers given by an earlier one.</item>
+        /// </list>
+        /// </remarks>
         public MetadataQuery WhereInstanceEquals(IEnumerable<InstanceId> instanceIds)
         {
-            // Stores the caller's sequence lazily, so it is read only when the query runs. Chunk
-            // size and parallelism keep their current settings.
-            m_GetMetadataParameters.In = instanceIds;
-
-            return this;
+            // Chunk size and parallelism keep their current settings.
+            return SetInstanceIdFilter(instanceIds);
         }
 
         /// <summary>
@@ -220,6 +235,13 @@
         /// </list>
         /// </param>
         /// <returns>The current metadata query.</returns>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item>An empty collection selects no instance: the query completes without any result and without any request.</item>
+        /// <item>The collection is read once, in full, each time the query is run, before the first request is made.</item>
+        /// <item>A later call replaces the identifiers given by an earlier one.</item>
+        /// </list>
+        /// </remarks>
         public MetadataQuery WhereInstanceEquals(IEnumerable<InstanceId> instanceIds, QueryOptions options)
         {
             if (options.ChunkSize <= 0)
@@ -236,26 +258,74 @@
             // through this overload.
             options.MaxResultsPerRequest = m_GetMetadataParameters.Options.MaxResultsPerRequest;
 
+            m_GetMetadataParameters.Options = options;
+
+            return SetInstanceIdFilter(instanceIds);
+        }
+
+        /// <summary>
+        /// Defines a filter on the instances identifiers.
+        /// </summary>
+        /// <param name="instanceIds">The instances identifiers being compared against in the query.</param>
+        /// <returns>The current metadata query.</returns>
+        /// <remarks>
+        /// Calling this method without any identifier selects no instance: the query completes
+        /// without any result and without any request.
+        /// </remarks>
+        public MetadataQuery WhereInstanceEquals(params InstanceId[] instanceIds)
+        {
+            // AsEnumerable only changes the static type; a null array is passed on as it is.
+            return WhereInstanceEquals(instanceIds.AsEnumerable());
+        }
+
+        MetadataQuery SetInstanceIdFilter(IEnumerable<InstanceId> instanceIds)
+        {
+            // Stores the caller's sequence lazily, so it is read only when the query runs. Whether
+            // it is empty is therefore not known yet, and is checked at that time.
+            m_InstanceIdFilter = instanceIds;
             m_GetMetadataParameters.In = instanceIds;
-            m_GetMetadataParameters.Options = options;
 
             return this;
         }
 
         /// <summary>
-        /// Defines a filter on the instances identifiers.
-        /// </summary>
-        /// <param name="instanceIds">The instances identifiers being compared against in the query.</param>
-        /// <returns>The current metadata query.</returns>
-        public MetadataQuery WhereInstanceEquals(params InstanceId[] instanceIds)
-        {
-            // A null array throws here from AsEnumerable.
-            return WhereInstanceEquals(instanceIds.AsEnumerable());
+        /// Reads the instance ids of a filter into a list.
+        /// </summary>
+        /// <param name="source">The sequence given by the caller, which is enumerated exactly once.</param>
+        /// <param name="cancellationToken">The token checked for each instance id read.</param>
+        /// <returns>The instance ids, in the order of the sequence.</returns>
+        static List<InstanceId> ReadInstanceIds(IEnumerable<InstanceId> source, CancellationToken cancellationToken)
+        {
+            var instanceIds = new List<InstanceId>();
+
+            foreach (var instanceId in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                instanceIds.Add(instanceId);
+            }
+
+            return instanceIds;
         }
 
         async IAsyncEnumerator<MetadataInstance> 
             IAsyncEnumerable<MetadataInstance>.GetAsyncEnumerator(CancellationToken cancellationToken)
         {
+            if (m_InstanceIdFilter != null)
+            {
+                // Reads the caller's sequence only once, so that the check below and the requests
+                // see the same ids even if the sequence cannot be enumerated twice.
+                var instanceIds = ReadInstanceIds(m_InstanceIdFilter, cancellationToken);
+
+                // An empty id list in the parameters stands for "not filtered by id", so a filter
+                // without any id has to end the query here.
+                if (instanceIds.Count == 0)
+                {
+                    yield break;
+                }
+
+                m_GetMetadataParameters.In = instanceIds;
+            }
+
             // The parameters are read when enumeration starts, so builder calls made afterwards
             // can affect a query that is enumerated again.
             await using var enumerator = m_GetMetadataAsync(m_GetMetadataParameters, cancellationToken).GetAsyncEnumerator();
